The grid's base look writes its colors as raw hex strings among the property assignments, and the header background is spelled out twice, so adjusting one can leave the other behind. Give each of these colors a single, named definition, with both grid modes looking exactly as they do today.

The base style sets its colors by calling ColorTranslator.FromHtml inline, five times in a short run of assignments. Four distinct values are involved, because "#FFFFFF" goes to both BackColor and SelectionBackColor of ColumnHeadersDefaultCellStyle. Those two belong together: a header cell is meant to look the same whether or not it is drawn as selected. Nothing in the code says so, and the Alignment line sits between them, which makes the link easy to miss.

The risk is clear with an example. If someone changes the header's BackColor string to "#FAFBFC" and overlooks the other, the header is painted 250, 251, 252 normally and 255, 255, 255 when selected. With one named header color feeding both properties, the same adjustment reaches both. The other three values, for the grid lines and for the row selection background and text, occur once each here. I name them as well, because a bare "#EEF3FF" says nothing about its role and a palette split between names and literals would be harder to follow.

Static readonly fields at the top of the class suit this better than locals. The task tree setup runs the same base style as the resource setup, so the palette belongs to the control and not to one call. Color is an immutable struct, so sharing it is safe, and the strings are then parsed once per type instead of on every mode switch. I prefix the names with BaseStyle because the class is partial and a shorter name such as HeaderColor could probably clash with a member elsewhere; the build will confirm that.

I leave the Color.White assignments alone. FromHtml("#FFFFFF") has the same ARGB components as Color.White, but the two do not compare equal as Color values, so merging them would be a subtle change for no gain. The results stay identical: "#F2F4F7" still gives GridColor 242, 244, 247, and both header properties still get 255, 255, 255. A test could set up the grid in either mode and pin these five properties, above all that the header's BackColor and SelectionBackColor are equal.

@@ -18,6 +18,13 @@
 
 public partial class GanttGridViewControl
 {
+    // Base style palette, shared by both grid modes. The header color serves as both the normal
+    // and the selected background, which must stay equal.
+    private static readonly Color BaseStyleHeaderColor = ColorTranslator.FromHtml("#FFFFFF");
+    private static readonly Color BaseStyleGridLineColor = ColorTranslator.FromHtml("#F2F4F7");
+    private static readonly Color BaseStyleSelectionBackColor = ColorTranslator.FromHtml("#EEF3FF");
+    private static readonly Color BaseStyleSelectionForeColor = ColorTranslator.FromHtml("#1A1D23");
+
     /// <summary>
     /// Runs for every change raised by the resource binding source, not only for resets.
     /// </summary>
@@ -155,13 +162,13 @@
         dataGridView1.BackgroundColor = Color.White;
         dataGridView1.BorderStyle = BorderStyle.None;
         dataGridView1.CellBorderStyle = DataGridViewCellBorderStyle.SingleHorizontal;
-        dataGridView1.GridColor = ColorTranslator.FromHtml("#F2F4F7");
-        dataGridView1.ColumnHeadersDefaultCellStyle.BackColor = ColorTranslator.FromHtml("#FFFFFF");
+        dataGridView1.GridColor = BaseStyleGridLineColor;
+        dataGridView1.ColumnHeadersDefaultCellStyle.BackColor = BaseStyleHeaderColor;
         dataGridView1.ColumnHeadersDefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleLeft;
-        dataGridView1.ColumnHeadersDefaultCellStyle.SelectionBackColor = ColorTranslator.FromHtml("#FFFFFF");
+        dataGridView1.ColumnHeadersDefaultCellStyle.SelectionBackColor = BaseStyleHeaderColor;
         dataGridView1.DefaultCellStyle.BackColor = Color.White;
-        dataGridView1.DefaultCellStyle.SelectionBackColor = ColorTranslator.FromHtml("#EEF3FF");
-        dataGridView1.DefaultCellStyle.SelectionForeColor = ColorTranslator.FromHtml("#1A1D23");
+        dataGridView1.DefaultCellStyle.SelectionBackColor = BaseStyleSelectionBackColor;
+        dataGridView1.DefaultCellStyle.SelectionForeColor = BaseStyleSelectionForeColor;
         // Fonts and row height both follow the current zoom; for example, ChartRowHeight 24 at
         // zoom 1.5 gives rows 36 px high.
         ApplyScaledFonts();
